An enemy's strike can never hurt a player whose defend equals or exceeds the enemy's attack. The damage is floored at zero, so such a fight only ends if the player wins it. The enemy's level is loaded from the sheet but plays no part in its strike. Designers want a way to set a minimum damage per strike, optionally growing with the enemy's level, so that higher-level enemies always leave a mark. When nothing is configured, damage must stay exactly as it is today, including the cap that keeps the player's bingli from going below zero.

Today attackDifang waits one second and then computes its damage inline. It takes attack minus core.defend, raises that to at least 0 with Mathf.Max and caps it at core.bingli with Mathf.Min. The result is reported in the battle text, taken off core.bingli and added to core.tonglu. The floor is the literal 0. Whenever core.defend is at least attack, the strike does nothing at all. The level field is filled from the sheet row in the dfIndex setter, but nothing in this class reads it afterwards. So a level 1 enemy and a much stronger one with the same attack hit identically, and a well-armoured player cannot be worn down.

This matters for pacing. The player's own strike in Core works out attack minus difang.defend and takes it off difang.bingli. If both sides happen to deal nothing, the two coroutines probably keep handing control back and forth with no end. A damage floor on the enemy side guarantees that every strike moves the fight forward.

I want the floor to be configurable, not hard-coded. I add two public ints next to isattacking. minDamage is a flat minimum. minDamagePerLevel is multiplied by level and added on top. A read-only damageFloor property combines them as Mathf.Max(minDamage + minDamagePerLevel * level, 0), so negative settings behave like the old floor of 0 and can never turn a strike into healing. Both fields default to 0, so damageFloor is 0 for any enemy that is not tuned. Mathf.Max(damage, damageFloor) is then exactly today's Mathf.Max(damage, 0). These are inspector-style component fields, not sheet columns, because the sheet layout read in the setter is stored data I must not change. A reset through dfIndex leaves them untouched, which is right, since they describe tuning rather than a particular row.

I also move the damage calculation into a public method, strikeDamage, and attackDifang calls it. This keeps the order of the steps visible in one place: raw difference, then the floor, then the cap at core.bingli. It also lets Core or a test ask what the next strike would do without running the coroutine and its one-second wait. The cap has to stay last. If the floor were applied after the cap, a floor larger than the player's remaining bingli would push bingli below zero. The comment in attackDifang says bingli never drops below 0, and the defeat check depends on that. The worked example in the comment moves to the new method and gains the floor step, so it stays true.

An alternative would be to fold the level in by scaling attack inside the dfIndex setter. That would change the attack value that callers and the table test read straight after setting dfIndex, and it would affect the player's view of enemy stats. Keeping the adjustment at strike time leaves the loaded stats exactly as the sheet gives them. Another option would be a random spread on the damage. That does not solve the stall, and it would make the default behaviour nondeterministic, which I don't want.

Two examples. Attack 50, core.defend 30, core.bingli 12, default settings: the difference is 20, the floor of 0 keeps it at 20, and the cap brings it to 12. This is the same under the old and new lines, and bingli ends at 0. Now an enemy at level 3 with attack 20 against core.defend 30, core.bingli 12, minDamage 5 and minDamagePerLevel 2. Today the difference is -10, the floor makes it 0, the player takes nothing and tonglu is unchanged. With the change, damageFloor is 5 + 2 * 3 = 11. The -10 is raised to 11, the cap of 12 leaves it at 11, bingli drops to 1 and tonglu grows by 11. The battle text reports 11 through the same format string as before.

Edge cases: if core.bingli is already 0 or lower, the cap behaves exactly as it does now, because that step is unchanged. A large negative minDamagePerLevel combined with a positive minDamage could cancel out. damageFloor then simply clamps to 0, which is today's behaviour. Level comes from the sheet. If dfIndex has been set to 0, level keeps its old value, but attackDifang is probably not started in that state, since Core returns early when dfIndex is 0 or below.

Nothing outside this class has to change. Core keeps reading dfName, defend, bingli, isbags and bagindexs as before. The test that assigns dfIndex and compares the loaded fields sees the same values, because the setter is untouched. The new fields start at 0, so existing scenes and the example setup, which adds the component with AddComponent, keep today's damage.

A test should pin down four things. With the defaults, strikeDamage equals the old clamped result for both a positive and a non-positive difference. With minDamage and minDamagePerLevel set, a defended strike deals exactly the floor. When the floor exceeds core.bingli, the result is capped at core.bingli. And a negative total for the floor yields 0, not negative damage.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy's stats and its strike on the player. Assigning dfIndex loads a row from
  * Excel.sheet1 and refills the current stats from their totals. attackDifang waits a second and
- * deals clamped damage to core. After a defeat it resets the enemy and calls tansuo; otherwise it
- * hands back to autoGuaji.attack.
+ * deals damage to core that is raised to a configurable floor (minDamage plus minDamagePerLevel
+ * per enemy level) and capped by core.bingli. After a defeat it resets the enemy and calls
+ * tansuo; otherwise it hands back to autoGuaji.attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public string bagindexs;
     public int isbags;
     public bool isattacking;
+    // Smallest damage one strike deals, even when core.defend matches or exceeds attack.
+    // The defaults of 0 keep the old rule that a well-defended player takes nothing.
+    public int minDamage = 0;
+    // Extra floor per enemy level, so stronger enemies always leave a mark.
+    public int minDamagePerLevel = 0;
+    // Floor for this enemy's strike at its current level; never below 0.
+    public int damageFloor
+    {
+        get {return Mathf.Max(minDamage + minDamagePerLevel * level, 0);}
+    }
     public Core core;
     public int dfIndex 
     {
@@ -56,14 +67,22 @@
 	// Update is called once per frame
 	void Update () {
 	}
+    // Damage the next strike deals to core: attack minus core.defend, raised to damageFloor and
+    // then capped by core.bingli. Example: attack 50 against defend 30 gives 20, which a floor of
+    // 0 keeps, then bingli 12 caps it to 12, so bingli never drops below 0. With a floor of 11,
+    // attack 20 against defend 30 gives 11 instead of 0.
+    public int strikeDamage()
+    {
+        int damage = attack-core.defend;
+        damage = Mathf.Max(damage, damageFloor);
+        damage = Mathf.Min(damage, core.bingli);
+        return damage;
+    }
     public IEnumerator attackDifang()
     {
         yield return new WaitForSeconds(1f);
-        // Example: attack 50 against defend 30 gives 20, which the floor of 0 keeps, then bingli
-        // 12 caps it to 12, so bingli never drops below 0.
-        int damage = attack-core.defend;
-        damage = Mathf.Max(damage, 0);
-        damage = Mathf.Min(damage, core.bingli);
+        // The floor is applied before the cap, so bingli never drops below 0.
+        int damage = strikeDamage();
         core.client.addBattleText(string.Format("你受到来自{0}的{1}点伤害.", dfName,damage));
         core.bingli -= damage;
         // Every point of damage taken is also added to core.tonglu.
